Every material of a layer is drawn with the same light-gray surface today, so a layer made of several materials side by side, such as studs between insulation, looks like one block in the 3D view and the materials cannot be told apart. Callers should be able to ask for each material of a layer to get its own, clearly different fill, while the text label and texture rotation still apply. Callers that do not ask must get exactly the picture they get now, and the existing calls must keep compiling unchanged.

Right now CreateLayerGeometryModel3D builds one DrawingGroup at the top: a unit square filled with Brushes.LightGray and edged in DimGray, optionally with the label text. It wraps that in a DrawingBrush, turns it when TextureRot is gGlobalTextureRotV, and makes a single DiffuseMaterial. Inside the loop over layer.Materials, every prism is then added with that same object as both Material and BackMaterial. The file header says so directly: one DiffuseMaterial is shared by every prism. That is why several materials in one layer come out visually identical.

The first thing to decide is where a different fill can come from. ECTConstructionAddonsLayersMaterial may well carry something that could become a colour, but nothing in this method reads it apart from PolygonPoints, and tying the look to stored data is a bigger decision than this one. A small fixed palette cycled by the material's position in the layer is self-contained and deterministic, and it is enough to separate neighbours. I also considered simply letting the caller pass a fill brush, but that would still give every material in the layer the same colour, which misses the point.

The option has to be opt-in. The construction code calls this method positionally, both for the "Direkter U-Wert" quad and for the ordinary layers, with the Hashtable last. So the new flag goes after pLayer_Model3DGroupMappingContainer with a default of false, and both calls keep compiling and keep their current output.

To build a material per prism, the texture code has to be callable more than once. I move it, unchanged, into a private static helper that takes the fill brush, TextureRot and TextOverTexture and returns the DiffuseMaterial. The unit-square rectangle, the 0.02 pen, the 0.1 font at (0.05, 0.45) and the 90° rotation around (0.5, 0.5) all stay exactly as they are, along with their comments. When the flag is off, the method calls the helper once with LightGray before the loop and uses that one material for every prism, so the result matches today's, including the single shared instance. When the flag is on, that shared material stays null and each iteration builds its own.

The palette is LightGray, Wheat, LightSteelBlue, PaleGreen and Thistle. Putting LightGray first means the first material of a shaded layer looks the way every material looks today. These Brushes members are frozen, so one static array can be shared safely. I need no separate counter for the index: each iteration adds exactly one child to group, so group.Children.Count at the top of the loop body is the material's position in the layer.

Take a layer with three materials. Today all three prisms show LightGray with the same material object. With the flag on, they get LightGray, Wheat and LightSteelBlue. A layer with six materials wraps around: position 5 gives 5 % 5 = 0, so the sixth material is LightGray again. With the flag off, the six prisms share one LightGray material, as before. A layer with no materials and the flag on builds no material at all, and the group is empty, the same as today. The Hashtable entry is still the group keyed by layer in every case.

The label text is drawn on every shaded material too, so a labelled layer keeps its label whichever option is used. BackMaterial still receives the same material as the front, so faces seen from behind keep the same shade as the front of their prism. The header comment has to change, because the sentence about one shared material is only true when the flag is off. The method's summary also gains a sentence describing the flag.

A test should check that, with the flag off, every GeometryModel3D in the returned group has the same Material instance, and that Material and BackMaterial are the same object. With the flag on and a layer of several materials, it should check that the children's materials are distinct instances, that the child count still equals the number of materials, and that the first child's brush drawing uses LightGray while the second uses Wheat.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF 3D model of one construction layer by extruding each material's polygon into a
  * prism along z. One DiffuseMaterial, made from a unit-square drawing with optional text, is
- * shared by every prism. Each prism gets its own MeshGeometry3D: two copies of the polygon points,
+ * shared by every prism, unless the caller asks for materials to be shaded apart; then each
+ * prism gets a material of its own whose fill cycles through a small palette. Each prism gets
+ * its own MeshGeometry3D: two copies of the polygon points,
  * then triangles for the front cap, the back cap and the side walls, added through AddTriangle.
  * The resulting Model3DGroup is returned and can also be stored in a caller's Hashtable under the
  * layer.
@@ -20,33 +22,21 @@
         /// Builds the 3D model of one layer: a Model3DGroup with one extruded polygon per material,
         /// from OffsetZ to OffsetZ + layer.Thickness, moved by OffsetX and OffsetY. The surface
         /// texture is turned by TextureRot and shows TextOverTexture when it is not empty.
-        /// pGlobals and pBelriVan are obsolete and not used.
+        /// pGlobals and pBelriVan are obsolete and not used. When ShadeMaterialsApart is true, every
+        /// material gets its own surface material with a fill taken in turn from a small palette that
+        /// starts with light gray, so neighbouring materials of one layer can be told apart.
         /// </summary>
-        public object CreateLayerGeometryModel3D(BelriVanGlobals pGlobals, BelriVan pBelriVan, ECTConstructionAddonsLayer layer, float OffsetX, float OffsetY, float OffsetZ, gGlobalTexturesC.gGlobalTextureRotENUM TextureRot, string TextOverTexture = "", Hashtable pLayer_Model3DGroupMappingContainer = null)
+        public object CreateLayerGeometryModel3D(BelriVanGlobals pGlobals, BelriVan pBelriVan, ECTConstructionAddonsLayer layer, float OffsetX, float OffsetY, float OffsetZ, gGlobalTexturesC.gGlobalTextureRotENUM TextureRot, string TextOverTexture = "", Hashtable pLayer_Model3DGroupMappingContainer = null, bool ShadeMaterialsApart = false)
         {
-            DrawingGroup texture = new DrawingGroup();
-            // The drawing fills the unit square, so the brush, with its default relative viewport,
-            // spreads it once over the bounds of the mesh's texture coordinates.
-            texture.Children.Add(new GeometryDrawing(Brushes.LightGray, new Pen(Brushes.DimGray, 0.02), new RectangleGeometry(new Rect(0, 0, 1, 1))));
-            if (!string.IsNullOrEmpty(TextOverTexture))
-            {
-                // Font size 0.1 is in the same unit-square space, so the text starts at about
-                // mid-height, 0.05 in from the left edge.
-                FormattedText text = new FormattedText(TextOverTexture, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 0.1, Brushes.Black, 1.0);
-                texture.Children.Add(new GeometryDrawing(Brushes.Black, null, text.BuildGeometry(new Point(0.05, 0.45))));
-            }
-            DrawingBrush brush = new DrawingBrush(texture);
-            if (TextureRot == gGlobalTexturesC.gGlobalTextureRotENUM.gGlobalTextureRotV)
-            {
-                // The centre (0.5, 0.5) is the middle of the brush's relative space, so the
-                // texture turns in place instead of swinging out of the square.
-                brush.RelativeTransform = new RotateTransform(90, 0.5, 0.5);
-            }
-            DiffuseMaterial material = new DiffuseMaterial(brush);
+            // Without ShadeMaterialsApart one light gray material serves every prism.
+            DiffuseMaterial sharedMaterial = ShadeMaterialsApart ? null : CreateLayerMaterial(Brushes.LightGray, TextureRot, TextOverTexture);
 
             Model3DGroup group = new Model3DGroup();
             foreach (ECTConstructionAddonsLayersMaterial layerMaterial in layer.Materials)
             {
+                // Each material adds exactly one child, so the child count is the material's
+                // position in the layer and picks its shade.
+                DiffuseMaterial material = sharedMaterial ?? CreateLayerMaterial(MaterialShades[group.Children.Count % MaterialShades.Length], TextureRot, TextOverTexture);
                 // A null point array yields an empty mesh, and fewer than three points give no
                 // caps.
                 ECTPolygonPoint[] points = layerMaterial.PolygonPoints ?? new ECTPolygonPoint[0];
@@ -93,6 +83,38 @@
         }
 
         /// <summary>
+        /// Fills used in turn when materials are shaded apart; the first matches the shared look.
+        /// </summary>
+        private static readonly Brush[] MaterialShades = { Brushes.LightGray, Brushes.Wheat, Brushes.LightSteelBlue, Brushes.PaleGreen, Brushes.Thistle };
+
+        /// <summary>
+        /// Builds the surface material: a unit square filled with pFill and edged in DimGray, with
+        /// TextOverTexture on it when that is not empty, turned by TextureRot.
+        /// </summary>
+        private static DiffuseMaterial CreateLayerMaterial(Brush pFill, gGlobalTexturesC.gGlobalTextureRotENUM TextureRot, string TextOverTexture)
+        {
+            DrawingGroup texture = new DrawingGroup();
+            // The drawing fills the unit square, so the brush, with its default relative viewport,
+            // spreads it once over the bounds of the mesh's texture coordinates.
+            texture.Children.Add(new GeometryDrawing(pFill, new Pen(Brushes.DimGray, 0.02), new RectangleGeometry(new Rect(0, 0, 1, 1))));
+            if (!string.IsNullOrEmpty(TextOverTexture))
+            {
+                // Font size 0.1 is in the same unit-square space, so the text starts at about
+                // mid-height, 0.05 in from the left edge.
+                FormattedText text = new FormattedText(TextOverTexture, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 0.1, Brushes.Black, 1.0);
+                texture.Children.Add(new GeometryDrawing(Brushes.Black, null, text.BuildGeometry(new Point(0.05, 0.45))));
+            }
+            DrawingBrush brush = new DrawingBrush(texture);
+            if (TextureRot == gGlobalTexturesC.gGlobalTextureRotENUM.gGlobalTextureRotV)
+            {
+                // The centre (0.5, 0.5) is the middle of the brush's relative space, so the
+                // texture turns in place instead of swinging out of the square.
+                brush.RelativeTransform = new RotateTransform(90, 0.5, 0.5);
+            }
+            return new DiffuseMaterial(brush);
+        }
+
+        /// <summary>
         /// Appends one index triple; the order of a, b and c decides which side of the triangle
         /// counts as its front.
         /// </summary>
